Startup is opaque, and its handover can come too early. While the game boots, nothing tells other scripts which step is running, how far along it is or how long it has taken, so a slow or stuck launch looks the same at every step. The Lua update finish event also switches to the loading component the moment it arrives, even if startup is still creating Lua or the game-mode objects. Make startup's current step, progress and step durations readable, hand over only once startup is complete, and leave no listener behind if the object is destroyed midway.

DOStart is one long coroutine that carries the whole launch: config, update manager, bundle cache, startup bundles, Lua, game mode, then the INITUI message. The order is deliberate, but it exists only as the order of statements. The class exposes a static Instance and nothing about where the launch has got to, so another script that finds the instance can learn only that it exists.

That matters most when something goes wrong. Two steps are nested coroutines, updateManager.Initialize and AssetBundleCacheManager.Initialize. If either never finishes, or throws partway, the outer coroutine simply does not resume. From outside, a launch stuck in the update manager and one stuck in the bundle cache look alike. The only trace in these lines is a log after the INITUI message, which by definition appears only when everything before it has worked.

The second weakness is in the handover. The finish listener is registered before DataLoader.LoadStartupBundles, and the comment there says why: a finish event sent by the later steps must reach OnLuaUpdateFinish. So the code expects the event may come while DOStart is still running. Yet the handler disables this component and enables LoadingScriptComponent at once, without checking whether startup is done. Disabling a MonoBehaviour does not stop its coroutines, so DOStart carries on behind a loading component that is already live.

Take an event that arrives during LoadStartupBundles. Under the present handler, LoadingScriptComponent is enabled immediately. DOStart then yields a frame before it calls LuaManager.Create, so the loading component can run its own Start before the Lua manager exists and before LoaderIntialize has been called. If the event arrives during LuaManager.Create, the gap is smaller, but LoaderIntialize is still ahead. Whether the loading component tolerates that today still has to be checked; the bootstrap should not make it depend on timing.

Both problems have the same root: startup has no state. I want a single ordered notion of the current step, which other scripts can read and which the handover can test. A nested StartupStage enum does this, with values from NotStarted to Finished in the order DOStart goes through them. It includes WaitingForLuaUpdate, because after the INITUI message the launch is not over; it is waiting for the event. A separate boolean for "startup done" would fix the handover but leave the visibility gap, and would then need to be kept in step with any progress value bolted on later.

The handover becomes a meeting of two conditions, the event having arrived and DOStart having reached WaitingForLuaUpdate. The class already declares _mIsUpdateFinished, and the present handler never sets it, although its name describes exactly the first condition. I give it that job. HandOverIfReady checks both conditions and is called from both sides: by the handler after it records the event, and by DOStart after it enters the waiting stage. Whichever comes second performs the switch, and entering Finished makes any further call return early.

With the early event from the example, the handler now unsubscribes, sets the flag, calls HandOverIfReady and returns, because Stage is still LoadingStartupBundles. DOStart goes on through Lua and the game mode, sends the INITUI message, enters WaitingForLuaUpdate and calls HandOverIfReady again, which now switches. In the ordinary case, where the event comes after startup, the handler finds Stage already at WaitingForLuaUpdate and switches inside the same call, just as it does now.

I considered registering the listener only at the end of DOStart, which would also stop an early handover. It would lose an early event altogether, and the launch would then wait for something that has already happened. The existing comment warns about precisely this, so registration stays where it is and the handler learns to remember.

The position of the final check relative to the INITUI message also matters. SendMessageDelay presumably dispatches later, but if something answered it synchronously with the finish event, Stage would still be CreatingGameMode, the flag would be set, and the call right after the log would complete the handover. So the result does not hinge on how the dispatcher times its delivery. Nor can the wait deadlock on anything in these lines, since no step of DOStart after the listener is registered waits for the loading component.

For progress I derive a fraction from the enum rather than weight the steps. The stages do not take equal time, and invented weights would pretend to a precision the code does not have. StartingLua has the value 5 and Finished has 8, so the fraction during that step is 0.625; while waiting for the event it is 0.875, and it reaches 1 only at the handover. The fraction never goes backwards, which is the property a progress bar really needs.

Durations come from one array of start times, using Time.realtimeSinceStartup so that a changed time scale does not distort them. A stage that has passed ends where the next one starts, the current one is measured up to now, and one not yet reached gives zero. If PreparingUpdate starts at 2.0 seconds and PreparingBundleCache at 5.5, the first reports 3.5 from then on. NotStarted has a start time of zero, so it covers the time from launch to DOStart. This depends on every stage being entered once and in order, which the straight-line coroutine guarantees and the enum's comment records.

I choose properties to poll rather than a change event. Subscribers would run inside DOStart, and an exception in one of them would end the launch, a poor trade for the convenience. Polling also suits a stuck step: Stage stays put while its duration keeps growing, and that is exactly what an observer needs to tell slow from stopped. What counts as too long is a decision for whoever watches, so I set no threshold here.

Destruction midway needs attention because the handler unsubscribes only when the event arrives. If the object is destroyed while the launch is waiting, the dispatcher probably still holds the handler, and a later event would touch enabled on a destroyed component. OnDestroy should unsubscribe, but only if the listener is really registered, because I have not confirmed how RemoveEventListener treats an unknown handler. Registration directly follows entry into LoadingStartupBundles, so that stage or later, combined with a flag not yet set, identifies the registered state without another field.

Compatibility is simple. UpdateScriptUtils goes through UpdateScript.Instance to fetch the loading component, and GameDLLLoader refers to the class by its name as a string; the class name, Instance and the attached components all stay. The visible difference for others is that an early finish event no longer enables the loading component before startup completes. A test should pin down four cases: an event during LoadingStartupBundles leaves the loading component disabled until DOStart completes, an event after startup switches at once, destruction while waiting leaves no handler behind, and the progress fraction rises at each stage to exactly 1.

@@ -3,8 +3,9 @@
  * loading component, then runs DOStart as a coroutine. DOStart reads app config flags, builds
  * persistent loader objects, waits for the update manager and the bundle cache to initialise,
  * loads startup bundles, creates the Lua manager and the game-mode objects, then posts the INITUI
- * message. When the Lua update finish event arrives, OnLuaUpdateFinish hands control from this
- * component to the loading component, once.
+ * message. Stage, StartupProgress and GetStageDuration tell other scripts how far this has got.
+ * Control passes from this component to the loading component once, when DOStart is done and the
+ * Lua update finish event has arrived, whichever of the two comes last.
  */
 using Common;
 using UnityEngine;
@@ -25,14 +26,65 @@
 {
     public class UpdateScript : MonoBehaviour
     {
+        /// <summary>
+        /// Steps of startup in the order they happen. Each one is entered once and none is
+        /// skipped; GetStageDuration relies on that.
+        /// </summary>
+        public enum StartupStage
+        {
+            NotStarted,
+            ReadingConfig,
+            PreparingUpdate,
+            PreparingBundleCache,
+            LoadingStartupBundles,
+            StartingLua,
+            CreatingGameMode,
+            WaitingForLuaUpdate,
+            Finished
+        }
+
         public static UpdateScript Instance;
+        /// <summary>
+        /// Set when the Lua update finish event arrives, which may be before DOStart is done.
+        /// </summary>
         private bool _mIsUpdateFinished = false;
         private PropertiesReader mAppConfig;
         /// <summary>
         /// Component of the type given by GameDLLLoader.LoadScriptType; it stays disabled until
-        /// OnLuaUpdateFinish turns it on.
+        /// HandOverIfReady turns it on.
         /// </summary>
         private MonoBehaviour LoadingScriptComponent;
+        /// <summary>
+        /// Real time at which each stage was entered, indexed by StartupStage.
+        /// </summary>
+        private readonly float[] mStageStartTimes = new float[(int)StartupStage.Finished + 1];
+
+        /// <summary>
+        /// The step startup is in now. It stays at the same value if that step hangs or throws.
+        /// </summary>
+        public StartupStage Stage { get; private set; }
+
+        /// <summary>
+        /// Share of the stages already reached, from 0 to 1. It counts stages, not time.
+        /// </summary>
+        public float StartupProgress
+        {
+            get { return (float)(int)Stage / (int)StartupStage.Finished; }
+        }
+
+        /// <summary>
+        /// Seconds spent in a stage: up to now for the current one, 0 for one not reached yet.
+        /// NotStarted is counted from the launch of the game.
+        /// </summary>
+        public float GetStageDuration(StartupStage stage)
+        {
+            if (stage > Stage)
+            {
+                return 0f;
+            }
+            float endTime = stage < Stage ? mStageStartTimes[(int)stage + 1] : Time.realtimeSinceStartup;
+            return endTime - mStageStartTimes[(int)stage];
+        }
 
         void Start()
         {
@@ -48,6 +100,7 @@
 
         IEnumerator DOStart()
         {
+            EnterStage(StartupStage.ReadingConfig);
             mAppConfig = AppDataModel.GetAppConfig();
 
             DataLoader.s_data_from_bundle = true;
@@ -57,18 +110,22 @@
             LuaConst.loadFromBundle = DataLoader.s_data_from_bundle;
             LuaConst.enableLuaLooper = AppDataModel.AppConfig_GetBool("enableLuaLooper", false);
 
+            EnterStage(StartupStage.PreparingUpdate);
             // Adds SoundManager and the loader components before UpdateManager.Initialize runs, so
             // they exist while it works.
             AssetBundleIntialize();
             UpdateManager updateManager = SharedSingletonBehaviour<UpdateManager>.Instance;
             yield return StartCoroutine(updateManager.Initialize());
 
+            EnterStage(StartupStage.PreparingBundleCache);
             AssetBundleWWWLoader.Initialize();
             // Both paths are set first so the Initialize started on the next line sees them.
             AssetBundleCacheManager.SetAssetBundleWritablePath(GamePath.WritableAssetBundlePath);
             AssetBundleCacheManager.SetAssetBundleStreamingPath(GamePath.StreamingAssetsAssetBundlePath);
             yield return StartCoroutine(AssetBundleCacheManager.Initialize());
 
+            // OnDestroy takes this stage as the sign that the listener below is registered.
+            EnterStage(StartupStage.LoadingStartupBundles);
             // The listener is registered before startup bundles load and Lua starts, so a finish
             // event sent by those later steps reaches OnLuaUpdateFinish.
             MsgDispatcher.AddEventListener(GlobalEventType.APPLICATION_EVT_LUA_UPDATEFINISH, OnLuaUpdateFinish);
@@ -76,15 +133,21 @@
 
             yield return null;
             
+            EnterStage(StartupStage.StartingLua);
             LuaManager.Create(ManagerRoot.GetRoot(), false);
             LuaManager.Singleton.AddLuaReference(Singleton<ScriptEventInterface>.Instance());
 
+            EnterStage(StartupStage.CreatingGameMode);
             LoaderIntialize();
             yield return null;
-            // Final step of startup; it is reached only after both initialisation coroutines above
+            // Last message of startup; it is reached only after both initialisation coroutines above
             // have finished.
             MsgDispatcher.SendMessageDelay(GlobalEventType.APPLICATION_EVT_UPDATE_INITUI);
             Debug.Log("APPLICATION_EVT_UPDATE_INITUI");
+
+            // The finish event may have arrived during the steps above; if so, hand over now.
+            EnterStage(StartupStage.WaitingForLuaUpdate);
+            HandOverIfReady();
         }
 
         /// <summary>
@@ -131,12 +194,36 @@
         }
 
         /// <summary>
-        /// Runs once: it unsubscribes itself, disables this component and enables the loading
-        /// component, passing control to it.
+        /// Makes the given stage the current one and notes when it began.
+        /// </summary>
+        private void EnterStage(StartupStage stage)
+        {
+            mStageStartTimes[(int)stage] = Time.realtimeSinceStartup;
+            Stage = stage;
+        }
+
+        /// <summary>
+        /// Runs once: it unsubscribes itself, remembers that the event came and hands over if
+        /// startup is already done.
         /// </summary>
         private void OnLuaUpdateFinish(object[] args)
         {
             MsgDispatcher.RemoveEventListener(GlobalEventType.APPLICATION_EVT_LUA_UPDATEFINISH, OnLuaUpdateFinish);
+            _mIsUpdateFinished = true;
+            HandOverIfReady();
+        }
+
+        /// <summary>
+        /// Disables this component and enables the loading component, passing control to it, but
+        /// only when DOStart is done and the finish event has arrived.
+        /// </summary>
+        private void HandOverIfReady()
+        {
+            if (!_mIsUpdateFinished || Stage != StartupStage.WaitingForLuaUpdate)
+            {
+                return;
+            }
+            EnterStage(StartupStage.Finished);
             enabled = false;
             LoadingScriptComponent.enabled = true;
         }
@@ -146,6 +233,11 @@
         /// </summary>
         protected void OnDestroy()
         {
+            // Destroyed before the finish event came: the listener is still registered.
+            if (Stage >= StartupStage.LoadingStartupBundles && !_mIsUpdateFinished)
+            {
+                MsgDispatcher.RemoveEventListener(GlobalEventType.APPLICATION_EVT_LUA_UPDATEFINISH, OnLuaUpdateFinish);
+            }
             Instance = null;
         }
     }
